When a transport unloads, each troop gets exactly one spot behind the ramp. If that spot is unusable, the troop never appears, even with open ground beside it. Unloading should try nearby ground before giving a troop up, so a small obstacle does not thin reinforcements.

In stage 3 the ship takes the next payload entry every half second and asks `MaestroNativeUnits.Landing` about a single point: a row `4.6f+deployed*.9f` behind the landing point, shifted .65 to one side depending on whether `deployed` is even. If that check fails, the code goes straight to `Unreserve` and `deployed++`, so one rock or ledge costs a whole troop. The ship has already flown in by then, which makes this a poor place to give up so easily.

I want to keep the troop's row and widen only sideways. Waiting and retrying the same point half a second later is the other obvious route, but it does nothing against fixed terrain and holds the ship on the ground longer. Stepping further back would run into the rows meant for later troops. Sideways offsets of 1.95 and 3.25, own side first and then the opposite one, leave the ordinary spots of the other rows free: the closest pairing is .9 back and 1.3 across, the same spacing neighbouring troops have now.

Take `facing` as +Z and `landing` as (0, 1.3, 0). Troop 0 is checked at (.65, 0, -4.6) today, and a failure there returns its reservation. With the change, the same point is still checked first, so an unobstructed unload looks as it does now. If it fails, (1.95, 0, -4.6) and (-1.95, 0, -4.6) follow, then 3.25 on each side. Troop 1 starts at (-.65, 0, -5.5) and mirrors that order.

If all five checks fail, the reservation still goes back and the counter still advances, so the ship cannot get stuck in stage 3. The extra checks run only after a failure, within the same physics step, so the half-second rhythm holds. A test should pin down that a clear first spot is used unchanged, that a blocked one yields a spawn at the next offset, and that a fully blocked row unreserves exactly once. `Landing` probably rejects occupied ground as well as bad terrain, which still has to be checked.

@@ -48,8 +48,23 @@
             g.transform.position=t.landing-o.Facing*30+Vector3.up*22;g.transform.rotation=Quaternion.LookRotation(o.Facing);t.ramp=MaestroAssets.Part("Ramp",g.transform,1.4f);t.ramp.transform.localPosition=new Vector3(0,-.55f,-1.55f);t.ramp.transform.localRotation=Quaternion.Euler(80,0,0);MaestroSummonRegistry.Ships.Add(t);g.SetActive(true);return true;
         }
         /// <summary>
+        /// Sideways distances tried for each troop, in order; positive is the troop's own side.
+        /// </summary>
+        static readonly float[] dropOffsets={.65f,1.95f,-1.95f,3.25f,-3.25f};
+        /// <summary>
+        /// Finds ground behind the ramp for one troop. Each troop keeps its own row and only widens
+        /// sideways, so a fallback spot stays clear of the usual spots in the other rows.
+        /// </summary>
+        bool DropPoint(int index,out Vector3 p)
+        {
+            p=Vector3.zero;Vector3 side=Vector3.Cross(Vector3.up,facing)*(index%2==0?1:-1);
+            Vector3 row=landing-Vector3.up*1.3f-facing*(4.6f+index*.9f);
+            foreach(float offset in dropOffsets)if(MaestroNativeUnits.Landing(row+side*offset,.48f,out p))return true;
+            return false;
+        }
+        /// <summary>
         /// In stage 3, each half second places the next troop behind the ramp, staggered left and
-        /// right, and spawns it. If no ground is found there, its reservation is returned instead.
+        /// right, and spawns it. If DropPoint finds no ground, its reservation is returned instead.
         /// Once all troops are handled the ship moves to stage 4.
         /// </summary>
         void FixedUpdate()
@@ -65,7 +80,7 @@
             if(stage==1&&Vector3.Distance(body.position,want)<.06f){stage=2;stageStart=Time.time;return;}
             // The ramp swings from 80 to -20 degrees over one second, so at 0.5 s it sits at 30.
             if(stage==2){ramp.transform.localRotation=Quaternion.Euler(Mathf.Lerp(80,-20,Mathf.Clamp01(Time.time-stageStart)),0,0);if(Time.time-stageStart>=1){stage=3;next=Time.time;return;}}
-            else if(stage==3&&Time.time>=next){next=Time.time+.5f; if(deployed>=payload.Count){stage=4;stageStart=Time.time;return;} MaestroTroop k=payload[deployed]; Vector3 side=Vector3.Cross(Vector3.up,facing);Vector3 p;if(MaestroNativeUnits.Landing(landing-Vector3.up*1.3f-facing*(4.6f+deployed*.9f)+side*(deployed%2==0?.65f:-.65f),.48f,out p))MaestroNativeUnits.Spawn(owner,k,p,facing,true);else MaestroNativeUnits.Unreserve(owner,k);deployed++;return;}
+            else if(stage==3&&Time.time>=next){next=Time.time+.5f; if(deployed>=payload.Count){stage=4;stageStart=Time.time;return;} MaestroTroop k=payload[deployed]; Vector3 p;if(DropPoint(deployed,out p))MaestroNativeUnits.Spawn(owner,k,p,facing,true);else MaestroNativeUnits.Unreserve(owner,k);deployed++;return;}
             else if(stage==4&&Time.time-stageStart>2.7f)Cancel();
         }
         /// <summary>
